An image whose capture is marked bad around the time of its first ImageLog entry can be logged wrongly: twice with the same content, or without the bad state. The ImageLog should hold one first entry per image with the correct state, so later processing can trust it.

Two paths write the same logged image. CheckAndWriteImageLog checks _wasImageLogWritten under a lock, sets it and serializes LoggedImage. The handler for bad/good changes takes the same lock, updates State and also serializes LoggedImage, but never touches the flag. Its own comment admits that it writes even when the first write has not happened. The once-only check therefore knows nothing about an entry the handler has already produced. The opposite gap is in the first write, which serializes whatever State holds and never looks at Parent.MarkedBad. If the capture was marked before the logged image was available, the handler probably had nothing to update, and the mark is lost.

I could have the handler stay silent until the first write has happened. That relies on CheckAndWriteImageLog being called again afterwards. Capture does call it, but I would have to check that this always follows a mark, and an entry that exists today could vanish. Letting the handler's write count as the first one is safer: every bad/good change is still logged, and only the redundant repeat goes away. For the lost mark, the first write takes the bad state from the parent just before serializing. I only set Bad there and leave State alone otherwise, so an unmarked image logs exactly what it does now.

Take a logged image that is ready, with its capture marked bad before CheckAndWriteImageLog runs. Today that gives a Bad entry from the handler and then a second, identical Bad entry. With the change there is one Bad entry, and the later call takes the already-written branch. If the capture is marked first and the logged image arrives with State Good, today's entry says Good; it will say Bad.

The flag must be set only inside the branch that found the ImageLog, otherwise a missing log would block the later first write. Parent can be absent, so the state check has to allow for that. Tests should pin down both orders above, plus a mark after the first write, which must still add its own entry. The entry format does not change.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Writes the logged image to the ImageLog at most once per instance; the check and the set
-    /// share a lock, so concurrent callers cannot both write.
+    /// share a lock, so concurrent callers cannot both write. Nothing is written here when a
+    /// bad/good change of the capture has already logged the image.
     /// </summary>
     public void CheckAndWriteImageLog(string imageIdentifier)
     {
@@ -212,6 +213,11 @@
             }
             _wasImageLogWritten = true;
 
+            // The capture may have been marked bad before the logged image was available, so the
+            // mark is taken over here.
+            if (Parent != null && Parent.MarkedBad)
+                LoggedImage.State = LoggedImageState.Bad;
+
             imageLog.LogInformation(JsonSerializer.Serialize(LoggedImage) ?? "");
             Logger.LogDebug($"IXImage: wrote {imageIdentifier} to ImageLog");
         }
@@ -223,12 +229,13 @@
 
         lock (_wasImageLogWrittenLock)
         {
-            // This rewrites the log entry on every bad/good change, even if the first write has
-            // not happened yet.
+            // This rewrites the log entry on every bad/good change. If the first write has not
+            // happened yet, this one takes its place, so the same entry is not logged twice.
             LoggedImage.State = Parent.MarkedBad ? LoggedImageState.Bad : LoggedImageState.Good;
             if (ApplicationLog.Logs.TryGetValue("ImageLog", out var imageLog))
             {
                 imageLog.LogInformation(JsonSerializer.Serialize(LoggedImage) ?? "");
+                _wasImageLogWritten = true;
             }
         }
     }
